CardView's async validation mixes collecting error messages with working out whether another stored card already owns the name, and that rule is buried in nested conditions. Make the duplicate-name rule readable on its own, with every validation outcome and message unchanged, so it can be changed safely.

ValidateAsync does two jobs at once. It gathers messages in errors, and in the middle it resolves IViewerManager, builds a SelectRequest, fetches a card by name and decides through two nested ifs whether that card is a clash. The rule is really one condition with three parts: a card came back, its CardName equals this one, and its CardViewId differs. Because the null test sits on the outer if and the other two parts on the inner one, with comments wedged between them, the reader has to assemble the rule from pieces.

I move the whole question into a private method, IsCardNameTakenAsync, which returns a bool. ValidateAsync then reads as two checks of the same shape, each adding one message. Merging the two ifs in place would be smaller, but the resolve and request setup would still sit among the error handling. Passing the fetched card to a synchronous helper would mean spelling out its type, which the code leaves to var; keeping the lookup inside the helper avoids that and keeps manager and srequest local to the only code that needs them.

The order has to hold. The required-name check still comes first, and the lookup still runs when the name is empty, so I keep a comment saying so at the call; skipping it would be a behaviour change. The null test stays first in the combined condition, so short-circuiting protects the property reads as the outer if does today. The misspelled "Card Name alreday exists" also stays, since callers may probably compare or display that text.

Take CardName "Sales" with CardViewId 0 and a stored "Sales" with id 7: the nested ifs add the clash message, and the new method returns true, so the same message is added. With CardViewId 7 neither form adds anything. A returned "sales" is no clash either, as the comparison stays exact. Tests should pin those three cases, a null Result, and an empty name still reaching GetCardViewAsync.

@@ -53,23 +53,25 @@
            return null;
         }
 
+        // A null Result means no stored card has that name. Only an exact match on the returned
+        // name counts as a duplicate, and this card's own id is excluded.
+        private async Task<bool> IsCardNameTakenAsync(ActionRequest request)
+        {
+            var manager = DependencyConfig.Resolve<IViewerManager>();
+            var srequest = SelectRequest.FromRequest(request);
+            var cardInfo = await manager.GetCardViewAsync(srequest, this.CardName);
+            return cardInfo.Result != null && cardInfo.Result.CardName == this.CardName
+                && cardInfo.Result.CardViewId != this.CardViewId;
+        }
+
         public override async Task<ActionResponse> ValidateAsync(ActionRequest request)
         {
             List<string> errors = new List<string>();
             if (string.IsNullOrEmpty(this.CardName))
                 errors.Add("Card name is required");
-            var manager = DependencyConfig.Resolve<IViewerManager>();
-            var srequest = SelectRequest.FromRequest(request);
-            // The lookup runs even for an empty name; a null Result means no stored card has that
-            // name and adds nothing.
-            var cardInfo = await manager.GetCardViewAsync(srequest, this.CardName);
-            if (cardInfo.Result != null)
-            {
-                // Only an exact match on the returned name counts as a duplicate, and this card's
-                // own id is excluded.
-                if (cardInfo.Result.CardName == this.CardName && cardInfo.Result.CardViewId != this.CardViewId)
-                    errors.Add("Card Name alreday exists");
-            }
+            // The lookup runs even for an empty name.
+            if (await IsCardNameTakenAsync(request))
+                errors.Add("Card Name alreday exists");
             if (errors.Count == 0)
                 return ActionResponse.CreateSuccessResponse("Success", null);
             else
